For a module with a power optimizer, callers can get only the optimizer's efficiency at a given DC power, not the power it delivers or the power it loses. Energy balances need both as power values. Please make them available for any DC power, so that a module without an optimizer, or one producing nothing, passes its power through with zero loss. Existing results stay as they are.

For a single DC power, the class answers just one question about the optimizer: its efficiency. GetEtaForPower divides pDc by PowerOptimizerPdc.Value and reads the efficiency at that relative load from powerOptimizerInterpolation. Whoever wants the power behind the optimizer, or the part lost in it, has to multiply and subtract on their own. They also have to know when asking is allowed at all, because the lookup never checks whether the module has an optimizer. If the interpolation was never built, the GetY call fails with a NullReferenceException.

I want two small methods next to that lookup: GetPowerOptimizerOutputPower, which multiplies pDc by the efficiency, and GetPowerOptimizerLoss, which returns pDc minus that output. Deriving the loss from the output keeps the two in balance, so output plus loss gives the input back apart from rounding. I considered making GetEtaForPower itself return 1 without an optimizer, but that changes what an existing public method does, and a factor still leaves the arithmetic to each caller. Going through a whole characteristic curve is also too much when only one power is of interest.

The cases that need care are a module without an optimizer and a power of zero or less. In both, the output method returns pDc as it came, so the loss is exactly 0. Returning 0 as output for a negative pDc would be wrong here, because the subtraction would then report a negative loss. Handling these cases first also means the interpolation is not touched for them. A module that has an optimizer still needs InitialisePowerOptimizer to run first, and I leave that failure loud instead of hiding it behind a made-up efficiency. The opening comment names the methods that depend on this order and says "both", so it has to include the new ones.

Take a rated power of 400, a pDc of 200 and a curve that gives 0.98 at half load. Today x is 0.5 and the caller gets 0.98, nothing more. With the new methods the same input gives an output of 196 and a loss of 4. For a module without an optimizer and the same 200, today's lookup ends in the exception if no interpolation exists, while the new methods give 200 and 0.

The new methods count conversion efficiency alone. They do not cap the output at the rated power or apply any voltage or current limit, and their comment should say so. How GetY behaves beyond the ends of the curve still has to be checked, as does that the curve holds factors and not percentages. A test should pin down the half-load example, the module without an optimizer, pDc at 0 and at a negative value, and that output plus loss equals pDc within a small tolerance.

@@ -4,8 +4,10 @@
  * those values and store step results in the public and internal fields. The methods derive values
  * from that state: a monthly soiling lookup, scaling by the manufacturer deviation, absolute and
  * relative efficiency from Umpp, Impp and Gakt, and power-optimizer output from a linear
- * efficiency curve. InitialisePowerOptimizer must run before CalculatePowerOptimizer or
- * GetEtaForPower, because both use the interpolation it builds.
+ * efficiency curve, either as a characteristic curve or as output power and loss for one DC power.
+ * InitialisePowerOptimizer must run before CalculatePowerOptimizer, GetEtaForPower,
+ * GetPowerOptimizerOutputPower or GetPowerOptimizerLoss, because all of them use the
+ * interpolation it builds when the module has a power optimizer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -448,5 +450,36 @@
 			double y = powerOptimizerInterpolation.GetY(x);
 			return y;
 		}
+
+		/// <summary>
+		/// Power behind the power optimizer for the DC power pDc, in the unit of
+		/// PowerOptimizerPdc. Only the conversion efficiency counts; voltage, current and power
+		/// limits are not applied. Without an optimizer, or for a pDc of zero or less, pDc is
+		/// returned unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetPowerOptimizerOutputPower(double pDc)
+		{
+			double result;
+			if (!HasPowerOptimizer.Value || pDc <= 0.0)
+			{
+				result = pDc;
+			}
+			else
+			{
+				result = pDc * GetEtaForPower(pDc);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Conversion loss of the power optimizer at the DC power pDc; for example, 200 W at an
+		/// efficiency of 0.98 gives 200 - 196 = 4 W.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetPowerOptimizerLoss(double pDc)
+		{
+			return pDc - GetPowerOptimizerOutputPower(pDc);
+		}
 	}
 }
